Placing the grid in the selection dialog costs more layout work than it should. Handing SetGrid the grid it already holds detaches and reattaches it. A new grid is docked only after it joins the panel, and the view starts at 563 by 331 although it asks its host for 770 by 303. Each grid should be attached and sized as few times as possible, and a repeated call with the same grid should leave it attached. The view should start at its requested size with unchanged margins. A non-Control argument must still throw InvalidCastException, but before the current grid is disturbed.

The expensive thing in this dialog is the grid, and the expensive moments are when it is attached to pnlGrid and when its size changes. SetGrid is the one method that does the attaching, so I treat it as the hot path. The starting geometry matters too, because it decides which size the grid gets first and whether it has to be sized again once the dialog is hosted.

Today SetGrid suspends layout on pnlGrid, clears the panel, casts the argument, adds the control, sets Dock to Fill and resumes. The suspension does its job for the panel's own layout, which runs once at the end. It does nothing about the cost of detaching and attaching a child, and nothing about the size the child has at the moment it joins.

The first waste is the repeated call. If the presenter passes the same control twice, Controls.Clear removes it and Controls.Add puts it straight back. In Windows Forms that changes the Parent to null and then to the panel again, moves the native window if one exists, and makes the control re-evaluate ambient values such as its BindingContext. For a data-bound grid that last step probably means going over its rows again, all to end up where it started.

The second waste is the order of Add and Dock. The control enters the panel at whatever size it had before. If the panel is already created and visible, Add can create the child's window at that size, and the resume at the end then stretches it to fill. Suspending layout does not prevent this, since a control still gets resize processing while its layout is suspended. Only giving it the right size beforehand avoids the second sizing.

The third is the design size. The summary on GetViewInfo says the dialog requests 770 by 303 as both requested and minimum size, yet the view is built at 563 by 331. So a host that honours the request has to widen the view by 207 and shorten it by 28 every time the dialog opens. If the grid is placed before the view is hosted, which I think is the usual order but have to check in the presenter, it is sized once for a panel of 537 by 231 and then again for the final one.

For the repeated call I compare against the panel itself: exactly one child, and that child is the argument. A separate field remembering the last grid would be the obvious alternative, but it can go stale. A disposed control takes itself out of its parent's collection, and a field would still point at it, so the shortcut would leave the dialog empty. Reading pnlGrid.Controls has no such problem and costs next to nothing.

In that shortcut I still assign Dock to Fill. When it is already Fill the setter does nothing, and if somebody has changed it in the meantime the call restores it, as it does now. The result a caller sees is therefore the same filled panel, only without the detour through a null Parent.

For a different grid I keep the clear-then-add sequence but prepare the control first. Its Bounds are set to the panel's DisplayRectangle, which is the area a filled child receives, and then Dock is set, all before Add. Bounds goes first because setting Dock reapplies the control's specified bounds. In this order that reapplies the same rectangle, whereas the other way round the old size would be applied once more in between. I also suspend the incoming control's own layout for the duration, so its children are arranged once, after the panel has resumed.

Take a fresh grid of 400 by 200 handed over while the view still has its design size. At present it joins pnlGrid at 400 by 200, is stretched to the panel's 537 by 231 less any border, and is resized again when the host gives the view 770 by 303. With the new code and geometry the panel is 744 by 203 from the start, the grid takes that size less any border before it is added, and the resume finds nothing to change. If the host's client area is exactly the requested size, no later resize follows either.

Now take a second SetGrid call with that same grid. At present the child count goes from one to zero to one and the Parent changes twice. With the new code the count stays at one, the Parent never changes, and the method returns after the Dock assignment. Passing another grid still takes the full path, and the previous one is detached without being disposed, exactly as now.

Error behaviour deserves care. Today a wrong argument reaches the cast only after the panel has been suspended and cleared, so the InvalidCastException leaves an empty panel whose layout stays suspended. I move the cast to the top, which keeps the exception and leaves the current grid alone. Null passes the cast and still ends in a NullReferenceException, now at the first use of the control and before the panel is touched. The try and finally blocks make sure both suspensions are released if attaching fails.

For the geometry I shift everything by the same differences, so every margin survives. btnCancel goes from 476, 298 to 683, 270, which keeps 12 to its right and 10 below, and btnOk goes from 395, 298 to 602, 270. Both are anchored bottom and right, so they land where the host's resize puts them today. The title bar becomes 770 wide and the panel 744 by 203, keeping 12 at the right and 39 at the bottom. They are probably anchored to the edges as well, which I have to confirm, since the equivalence at other sizes depends on it.

I considered going the other way and requesting 563 by 331, but that changes what the user gets to see. I also considered holding the grid back until the view is shown, but then the presenter could find it without a parent right after SetGrid, and grid binding may depend on that. The literals stay in the designer code, so the summary on GetViewInfo gains a reminder that the two sizes belong together. One visible consequence remains: code that reads the view's Size before hosting now gets 770 by 303. The container registration of the view against its interface is unaffected, because neither the constructor nor the signature of SetGrid changes.

A test can pin this down without timings. It can count ParentChanged on a plain Control and expect no further event on a second SetGrid with the same instance. It can check that a different control replaces the first, is docked to Fill and leaves the first undisposed, and that a string argument throws InvalidCastException while the earlier control stays in place. A last check records the child's size at the moment its Parent is set and expects the panel's display size, and another compares the new view's Size with 770 by 303.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Describes the dialog to its host: a type key, a caption, and a fixed requested and
         /// minimum size of 770 by 303, with the maximise and minimise boxes hidden.
+        /// InitializeComponent lays the view out at this same size, so that hosting it does not
+        /// resize the grid a second time. Keep the two sizes in step.
         /// </summary>
         public IViewInfo GetViewInfo()
         {
@@ -61,18 +63,68 @@
 
         public void SetGrid(object controlToHost)
         {
-            // Layout is suspended while the old control is removed and the new one added, so the
-            // panel is laid out once on resume.
-            pnlGrid.SuspendLayout();
-            pnlGrid.Controls.Clear();
-
             // The argument is cast directly, so anything that is not a Control throws
-            // InvalidCastException.
+            // InvalidCastException. The cast comes first, so the current grid is left alone then.
             var control = (Control)controlToHost;
-            pnlGrid.Controls.Add(control);
+
+            // Detaching and reattaching a grid is expensive, so one that is already in place
+            // stays attached.
+            if (IsHosted(control))
+            {
+                control.Dock = DockStyle.Fill;
+                return;
+            }
+
+            ReplaceHostedControl(control);
+        }
+
+        /// <summary>
+        /// Tells whether the control is the one the panel holds now. The panel is asked directly,
+        /// because a disposed control removes itself from its parent.
+        /// </summary>
+        private bool IsHosted(Control control)
+        {
+            return pnlGrid.Controls.Count == 1 && ReferenceEquals(pnlGrid.Controls[0], control);
+        }
+
+        /// <summary>
+        /// Swaps the panel's content for the given control. The control that was there before is
+        /// detached but not disposed.
+        /// </summary>
+        private void ReplaceHostedControl(Control control)
+        {
+            // Layout of both controls is suspended during the swap. The panel resumes first, so
+            // the new control arranges its own children once, at its final size.
+            control.SuspendLayout();
+            try
+            {
+                pnlGrid.SuspendLayout();
+                try
+                {
+                    pnlGrid.Controls.Clear();
+                    FitToPanel(control);
+                    pnlGrid.Controls.Add(control);
+                }
+                finally
+                {
+                    pnlGrid.ResumeLayout();
+                }
+            }
+            finally
+            {
+                control.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gives the control the size it will have in the panel before it is added, so that it is
+        /// not created at its old size and then stretched.
+        /// </summary>
+        private void FitToPanel(Control control)
+        {
+            // Bounds goes first, because setting Dock applies the specified bounds again.
+            control.Bounds = pnlGrid.DisplayRectangle;
             control.Dock = DockStyle.Fill;
-
-            pnlGrid.ResumeLayout();
         }
 
         public void HostClosing(ref bool cancel)
@@ -109,14 +161,14 @@
             this.dlgTitle.Location = new System.Drawing.Point(0, 0);
             this.dlgTitle.Margin = new System.Windows.Forms.Padding(4);
             this.dlgTitle.Name = "dlgTitle";
-            this.dlgTitle.Size = new System.Drawing.Size(563, 54);
+            this.dlgTitle.Size = new System.Drawing.Size(770, 54);
             this.dlgTitle.TabIndex = 2;
             this.dlgTitle.Title = "AI Statements";
             // 
             // btnOk
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOk.Location = new System.Drawing.Point(395, 298);
+            this.btnOk.Location = new System.Drawing.Point(602, 270);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 9;
@@ -126,7 +178,7 @@
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(476, 298);
+            this.btnCancel.Location = new System.Drawing.Point(683, 270);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 10;
@@ -141,7 +193,7 @@
             this.pnlGrid.Appearance.Options.UseBackColor = true;
             this.pnlGrid.Location = new System.Drawing.Point(14, 61);
             this.pnlGrid.Name = "pnlGrid";
-            this.pnlGrid.Size = new System.Drawing.Size(537, 231);
+            this.pnlGrid.Size = new System.Drawing.Size(744, 203);
             this.pnlGrid.TabIndex = 11;
             // 
             // CrmAdditionalInformationSelectionView
@@ -153,7 +205,7 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.dlgTitle);
             this.Name = "CrmAdditionalInformationSelectionView";
-            this.Size = new System.Drawing.Size(563, 331);
+            this.Size = new System.Drawing.Size(770, 303);
             ((System.ComponentModel.ISupportInitialize)(this.pnlGrid)).EndInit();
             this.ResumeLayout(false);
 
